SetBufferValue can store blank text as null for date, numeric and boolean columns, but its own numeric and boolean checks treat only a zero-length string as blank. Padded feeds often send a few spaces for "no value", and that text is handed on for conversion as if it were data. Callers should be able to ask for whitespace-only text to count as blank too, wherever a blank-as-null setting already governs the column, date columns included. It must be opt-in: the existing settings still decide whether nulls are written, and callers that do not ask keep today's results.

SetBufferValue takes three switches, TreatBlankDateAsNull, TreatBlankNumberAsNull and TreatBlankBoolAsNull, and each one lets blank text end up as null. What counts as blank is decided inline, by val.ToString().Length == 0, in the numeric and timestamp group, in the numeric check and in the boolean check. A string holding a single space has length 1, so it fails every one of them. The comment above the numeric check says as much: whitespace-only text does not count as blank.

That is a sensible strict default, but it leaves a gap for sources that pad their fields. A field of three spaces in a number column carries no number, and someone who has switched on blank-as-null most likely expects it to become null as well. Instead the text goes on to the ordinary write, where a conversion probably fails. The caller has no way to state the wider meaning of blank, short of trimming every value before calling.

I want that wider meaning as an option of the call itself. Simply changing the length test to a whitespace test would be smaller, but it would silently alter results for everyone who already has a blank-as-null switch on, and some may rely on padded text surfacing as an error. So I add a last parameter, TreatWhitespaceAsBlank, with a default of false. Existing calls to this signature compile as they are and get the same outcome.

The new flag only widens the definition of blank; it does not turn null handling on. A caller who sets it while all three existing switches are false sees no difference, because each check still asks its own switch first. I prefer this to a further set of switches per type: whether padding means empty is a property of the source, while whether empty means null is the decision the three switches already express.

Because the same question is now asked in four places, I put it in one private helper, IsBlankBufferText. It returns false for anything that is not a string, uses string.IsNullOrWhiteSpace when whitespace is to count, and otherwise keeps the zero-length comparison. Accepting an object means the date path can call it without a type test of its own. A null also gives false, so the helper never confuses a missing value with blank text.

The date path needs separate thought. It has no blank check in front of its write: it passes val straight to SetBufferDateValue with the column info. That method may well deal with empty strings itself, which still has to be checked, but I do not want to depend on how it treats spaces. So I add a check there that fires only when both TreatBlankDateAsNull and the new flag are on, and it hands SetBufferDateValue a null, as the other checks already do. With the flag on, a zero-length string in a date column takes this route too; with it off, the date path is exactly what it is now.

Take a Date column, TreatBlankDateAsNull true and the value "  ", two spaces. Under the present lines the two spaces are what SetBufferDateValue receives. With the new flag on, the helper returns true, SetBufferDateValue receives null and the method returns. Now take a boolean column, TreatBlankBoolAsNull true and the same value: today the length is 2, so the null write is skipped and the text carries on; with the flag on, the null write is reached. An empty string in that boolean column is written as null both before and after.

One oddity stays on purpose. In the numeric and timestamp group it is TreatBlankDateAsNull, not TreatBlankNumberAsNull, that controls blank strings, and the comment there documents this. Moving that group to the number switch would change results for existing callers and is a different question from what blank means. The new flag follows whichever switch governs the path, and I adjust the two comments that describe blankness so they remain true. Text that merely has spaces around a real value, such as " 42 ", is not blank under either setting and is not trimmed.

On the caller side, I know of a call in UpsertComponentBase that passes a buffer, an index, a value and a type, followed by nulls and three false values. Its second argument is an index rather than an output, so it belongs to a different SetBufferValue and an optional parameter here cannot capture it. Components that want the wider rule will have to pass the flag themselves, probably from a property of their own, and that is separate work.

Tests should pin both sides of the default. For a date, a numeric-group, another numeric and a boolean column, whitespace-only text should give null with the governing switch and the new flag on, and should behave as it does today when either is off. I would include a tab as well as spaces, an empty string with the flag off, a padded real number that must still reach the normal write, and a whitespace value in a text column, which must keep its spaces because no blank-as-null switch covers it.

@@ -110,12 +110,17 @@
         /// and finally direct assignment. Date, numeric-group, Guid and blank-as-null writes all go
         /// through SetBufferDateValue. Buffer-fit failures follow the output's truncation
         /// disposition and all other failures follow its error disposition.
+        /// TreatWhitespaceAsBlank makes whitespace-only text count as blank wherever one of the
+        /// TreatBlank...AsNull switches applies. It writes no nulls by itself: the switch that
+        /// governs the column must be on as well. Text that has whitespace around a real value is
+        /// never blank and is not trimmed.
         /// </summary>
         public static void SetBufferValue(PipelineBuffer Buffer, IDTSOutput100 Output, bool EnableRawOutputMode, 
             object val, IColumnInfo colinfo, string propPath, string tknPath,
             bool TreatBlankDateAsNull,
             bool TreatBlankNumberAsNull,
-            bool TreatBlankBoolAsNull, LoggingMode LoggingMode, Action<string> FireWarning,Func<IColumnInfo> GetRawDocColumn
+            bool TreatBlankBoolAsNull, LoggingMode LoggingMode, Action<string> FireWarning,Func<IColumnInfo> GetRawDocColumn,
+            bool TreatWhitespaceAsBlank = false
             )
         {
             // In raw output mode, a value with no column of its own goes to the raw-document
@@ -135,17 +140,27 @@
                     // throws InvalidCastException, which the outer catch handles like any other
                     // write failure.
                     ColumnInfoBase ci = (ColumnInfoBase)colinfo;
+
+                    // Blank text is intercepted here only when whitespace counts as blank.
+                    // Otherwise the value goes to SetBufferDateValue exactly as it came in.
+                    if (TreatBlankDateAsNull && TreatWhitespaceAsBlank && IsBlankBufferText(val, true))
+                    {
+                        SetBufferDateValue(Buffer, null, ci);
+                        return;
+                    }
+
                     SetBufferDateValue(Buffer, val, ci);
                 }
                 else if (colinfo.DataTypeBase == SsisDataType.Numeric || colinfo.DataTypeBase == SsisDataType.Integer4 || colinfo.DataTypeBase == SsisDataType.Integer8 || colinfo.DataTypeBase == SsisDataType.DBTimeStamp || colinfo.DataTypeBase == SsisDataType.DbDate || colinfo.DataTypeBase == SsisDataType.Currency ||
                          colinfo.DataTypeBase == SsisDataType.Float)
                 {
                     // For this numeric and timestamp group, TreatBlankDateAsNull controls blank
-                    // strings. An empty string writes null through SetBufferDateValue and returns
-                    // at once.
+                    // strings. An empty string, or a whitespace-only one when
+                    // TreatWhitespaceAsBlank is set, writes null through SetBufferDateValue and
+                    // returns at once.
                     if (TreatBlankDateAsNull && val is string)
                     {
-                        if (val.ToString().Length == 0)
+                        if (IsBlankBufferText(val, TreatWhitespaceAsBlank))
                         {
                             var ci = (ColumnInfoBase)colinfo;
                             SetBufferDateValue(Buffer, null, ci);
@@ -159,13 +174,14 @@
                 else
                 {
                     // For the remaining types, blank-as-null applies only when the column is
-                    // numeric (or boolean, below) and the value is a string of length zero.
-                    // Whitespace-only text does not count as blank.
+                    // numeric (or boolean, below) and the value is a blank string.
+                    // Whitespace-only text counts as blank only when TreatWhitespaceAsBlank is
+                    // set.
                     if (TreatBlankNumberAsNull)
                     {
                         if (colinfo.DataTypeBase.IsNumericDataType() && val is string)
                         {
-                            if (val.ToString().Length == 0)
+                            if (IsBlankBufferText(val, TreatWhitespaceAsBlank))
                             {
                                 var ci = (ColumnInfoBase)colinfo;
                                 SetBufferDateValue(Buffer, null, ci);
@@ -178,7 +194,7 @@
                     {
                         if (colinfo.DataTypeBase.IsBoolDataType() && val is string)
                         {
-                            if (val.ToString().Length == 0)
+                            if (IsBlankBufferText(val, TreatWhitespaceAsBlank))
                             {
                                 var ci = (ColumnInfoBase)colinfo;
                                 SetBufferDateValue(Buffer, null, ci);
@@ -262,6 +278,20 @@
        
 
         /// <summary>
+        /// True for a string of length zero and, when whitespaceIsBlank is set, also for a string
+        /// made up only of whitespace. Null and non-string values are never blank text.
+        /// </summary>
+        static bool IsBlankBufferText(object val, bool whitespaceIsBlank)
+        {
+            string text = val as string;
+            if (text == null) return false;
+
+            if (whitespaceIsBlank) return string.IsNullOrWhiteSpace(text);
+
+            return text.Length == 0;
+        }
+
+        /// <summary>
         /// Advice text appended to truncation failures raised by HandleDoesNotFitBufferException.
         /// </summary>
         public static string DoesNotFitBufferExceptionFixTip
